Every popup that hosts the share button sends out the same picture with the same title and description, because all three are fixed inside the button. A ranking popup cannot share a ranking picture, and a message popup cannot use its own wording.

Let the owner of a share button choose the bundled picture, the title and the description for its own shares. Anything the owner leaves out should fall back to what is shared today, and owners that choose nothing must see no difference. A share already under way should keep the content it started with.

The content of a share is decided in two places, both with literals. The coroutine builds its URL by combining the assets path with "ShareImage1.jpg", and later it hands the loaded texture to ShareTexture together with "Common_Title_Share_Function_Normal_01" and "Common_Description_Share_Function_Normal_01". Nothing an owner sets reaches either place. The only thing an owner can configure is the callback stored by SetAfterSharingAction.

That matters because the button is reused. InGameMessagePopup, MessagePopup, OptionPopup, RankingPopup and ShareIntroPopup each register a callback on it, so five quite different screens all send out one picture and one pair of texts. The need is for per-owner content, and the owner already has a natural moment to provide it: the same point where it registers its callback.

I want a setter next to SetAfterSharingAction that takes the image name and the two texts. Public inspector fields would also work, but the button is already configured from code by its owners, and a second configuration route would make it harder to see who decides what. Extra parameters on SetAfterSharingAction would mix two concerns and touch a method that five popups depend on. A separate SetShareContent leaves that method alone, and an owner that never calls it keeps the initial field values, which are the three strings used now.

Each argument falls back on its own. An owner will often want just a different picture, or just a different description, and it should not have to repeat strings that belong to the button. So null or an empty string means the standard value for that one item. This also gives a way back: calling with three nulls restores the standard content, which helps if a popup is reused for different messages. The standard strings become constants, so the field initialisers and the fallback cannot drift apart.

Take a data path of /data/app/game/base.apk. Today the URL is always jar:file:///data/app/game/base.apk!/assets/ShareImage1.jpg. After SetShareContent("ShareRanking.jpg", null, null) it ends in !/assets/ShareRanking.jpg, while the title and description passed to ShareTexture are still the two Common_ strings. With no call at all, the URL and both texts are exactly what they are today.

Timing needs some care. The image name is used when the URL is built, but the texts are used only once the image has loaded, and the load spans frames. If the texts were read from the fields at the end, an owner that changed the content in between could send the old picture with the new wording. I therefore copy the title and description into locals at the point where the path is built, so one share always uses one consistent set. A change made meanwhile takes effect from the next click.

The image name is relative to the bundled assets folder. A name with a subfolder works, since it is simply combined with the path. A name starting with a slash does not, because Path.Combine treats it as rooted and drops the jar prefix, so the comment on the setter says what form is expected. I do not check that the file exists. A missing picture should go through the coroutine's existing load-failure handling, which probably reports an error result to the owner. I would rather a mistyped name show up that way than have the standard picture quietly take its place. The two texts look like localisation keys, so I name the parameters accordingly, but they are passed on untouched, just as the literals are now.

A test should pin down four things: a button with no content set still requests ShareImage1.jpg with the two current texts; a single custom value changes only its own item; three nulls after a custom set bring back the standard content; and changing the content while an image is loading does not alter the share in flight. The class summary at the top should also mention the new choice, since it describes how an owner sets the button up.

@@ -4,7 +4,9 @@
  * the overlay, and if the share went through while the share reward is still claimable, it queues
  * popups and turns the result into Claimed. Every path ends by handing a SharingResult to
  * afterSharingAction, which the owner sets through SetAfterSharingAction. OnEnable hides the coin
- * icon and, once the reward is no longer claimable, shifts the label right.
+ * icon and, once the reward is no longer claimable, shifts the label right. The owner can pick the
+ * image, title and description of its shares through SetShareContent; otherwise the standard ones
+ * are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 	private Vector3 v3TextPosOrigin;
 	private bool isMoved = false;
 
+	// Standard content, shared unless the owner chooses something else.
+	private const string DEFAULT_SHARE_IMAGE = "ShareImage1.jpg";
+	private const string DEFAULT_SHARE_TITLE = "Common_Title_Share_Function_Normal_01";
+	private const string DEFAULT_SHARE_DESCRIPTION = "Common_Description_Share_Function_Normal_01";
+
+	private string shareImageName = DEFAULT_SHARE_IMAGE;
+	private string shareTitleKey = DEFAULT_SHARE_TITLE;
+	private string shareDescriptionKey = DEFAULT_SHARE_DESCRIPTION;
+
 	public UIShareButton()
 	{
 		
@@ -33,6 +44,20 @@
 	public void SetAfterSharingAction(System.Action<NativeShare.SharingResult> action)
 	{
 		afterSharingAction = action;
+	}
+
+	/// <summary>
+	/// Chooses what this button shares from the next click on. Null or an empty string selects the
+	/// standard value for that item, so three nulls restore the standard content.
+	/// </summary>
+	/// <param name="imageName">Image file, relative to the bundled assets folder, without a leading slash.</param>
+	/// <param name="titleKey">Title, passed to NativeShareManager as it is.</param>
+	/// <param name="descriptionKey">Description, passed to NativeShareManager as it is.</param>
+	public void SetShareContent(string imageName, string titleKey, string descriptionKey)
+	{
+		shareImageName = string.IsNullOrEmpty(imageName) ? DEFAULT_SHARE_IMAGE : imageName;
+		shareTitleKey = string.IsNullOrEmpty(titleKey) ? DEFAULT_SHARE_TITLE : titleKey;
+		shareDescriptionKey = string.IsNullOrEmpty(descriptionKey) ? DEFAULT_SHARE_DESCRIPTION : descriptionKey;
 	}
 
 	#region MonoBehaviour
@@ -113,7 +138,12 @@
         // the form Android uses for files packed in the APK.
         path = "jar:file://" + Application.dataPath + "!/assets";
 
-        string fullPath = System.IO.Path.Combine(path, "ShareImage1.jpg");
+        string fullPath = System.IO.Path.Combine(path, shareImageName);
+
+        // Copied before the image load, which spans frames, so that the texts always belong to the
+        // image even if the owner changes the content in the meantime.
+        string titleKey = shareTitleKey;
+        string descriptionKey = shareDescriptionKey;
 
         /* WWW 클래스를 통해 불러오는 방법 */
         using (WWW www = new WWW(fullPath))
@@ -141,7 +171,7 @@
             }
 
             // 공유 시작
-            Singleton<NativeShareManager>.Instance.ShareTexture(OnShareCompleted, www.texture, "Common_Title_Share_Function_Normal_01", "Common_Description_Share_Function_Normal_01");
+            Singleton<NativeShareManager>.Instance.ShareTexture(OnShareCompleted, www.texture, titleKey, descriptionKey);
         }
     }
 
